Several table lookups fail on slightly bad data instead of passing over it. A trailing ';' or a short entry in an exchange or shop string throws while parsing, and because exchange usages parse every exchange row, one bad row breaks that search for every item. When a bag cell index is below the base number stored in global-set row 37, the row arithmetic wraps and a wrong row is silently read as the cell's rule. A short rule row or a store-volume entry without a ',' also throws. These lookups should skip unusable entries and should not read the wrong row, while well-formed data gives the same results as today.

Exchange and shop data are split on ';' into entries and on ',' into fields, and each field goes straight into uint.Parse. That makes the parsing exactly as strict as the table text. A getIn of "1001,2;" splits into "1001,2" and an empty string. The empty string splits into a single empty field, and uint.Parse throws FormatException on it. A shop Result entry with only two fields reaches str[2] and throws IndexOutOfRangeException. The shop comment already states this, so it is known behaviour rather than a guess.

The impact goes beyond one lookup. The header comment says GetExchangeUsages calls GetExchangeObject for every exchange row. So one malformed exchange row anywhere in the table makes the usage search throw for every item, including items that never appear in that row. One mistyped row should not take down a screen that has nothing to do with it.

The cell rule arithmetic has a different weakness. The row is 23 + (index − N), where N is the number read from row 37, and everything is uint. With N = 10 the index ≤ 10 shortcut keeps the subtraction non-negative. Nothing ties the shortcut to N, though. If row 37 holds 20 and index is 12, then 12 − 20 wraps to 4294967288, and adding 23 wraps again to 15. Row 15 is read as if it were a cell rule. That fails silently, and it is worse than an exception: CheckPackbagCellLevel compares some unrelated field with attribute 92, and GetPackbagCellRules hands the caller unrelated fields. A rule row with fewer than three fields also throws when rules[2] is read.

GetStoreVolume has a smaller version of the same problem. It splits a matching row 38 entry twice and reads index 1 without checking that there is one. An entry such as "5" whose first field matches the store's item id throws instead of letting the search go on.

For the entry parsing, I want one small private helper that the three parsing loops share. It takes the entry, the number of fields that must be present, and the number of fields to read. It returns false for an empty entry, for too few fields, or when any field it reads fails uint.TryParse. The "fields to read" limit matters for keeping behaviour the same. Today an exchange input "1001,2,x" works, because only str[0] and str[1] are parsed. The ins loop therefore reads at most two fields, the outs loop at most three, and the shop loop exactly three. Extra trailing fields stay ignored as they are now.

I use uint.TryParse because, with no style argument, it accepts the same inputs as uint.Parse (NumberStyles.Integer). Surrounding whitespace such as "1001, 2" parses today and still parses, so data that works now gives the same values. For the output rate I keep the current rule: a third field is parsed only when it exists, which the helper expresses as values.Length > 2. If that third field is present but not numeric, uint.Parse throws today. I drop the whole output entry in that case rather than keep it with a default rate, because a half-read output with a made-up rate is the kind of quiet misreading this work is meant to stop.

The code suggests an alternative: wrap each loop in try/catch. I reject it. It mixes the two exception types together, hides which field was bad, and costs an exception per bad entry inside GetExchangeUsages, which runs over the whole table. Another option is to test each field inline in every loop. That repeats the same checks in three places with slightly different lengths, and this file already shows how easily such copies drift apart.

For the cell rules, I read the base number once into a local and compare index against it before subtracting. In CheckPackbagCellLevel an index below the base has no rule row. The fixed shortcut already treats the low cells, which come before the rule rows, as open, so I return true there. That is a judgement call, and a test should pin it down. When the rule row has fewer than three fields, I return false, because a condition that cannot be read cannot be shown to be met. GetPackbagCellRules returns raw fields and has no level check to fall back on, so for an index below the base it returns an empty array. Its callers probably index into the result, and they would then fail clearly instead of working with a wrong row. That needs checking in the callers, and it is a difference they can observe. An index equal to the base still reads row 23, as it does now.

In GetStoreVolume I split each entry once, skip entries with fewer than two fields, and compare the first field as before. The first matching entry with a volume still wins, and 0 is still returned when nothing matches. The only difference is that a bare matching id no longer throws. The search moves on, so a later well-formed entry for the same id can now be found.

Here are two examples with values. A getIn of "1001,2;" throws FormatException today; afterwards it gives one input, item 1001 with count 2. A putOut of "2001,1,50;2002" throws on the second entry today; afterwards it gives one output, 2001 with count 1 and rate 50. A shop Result of "1,3001,10;1,3002" throws IndexOutOfRangeException today; afterwards it gives one entry, type 1, id 3001, count 10. With row 37 holding 20, CheckPackbagCellLevel(12) reads row 15 today; afterwards it returns true without reading a rule row, and GetPackbagCellRules(12) returns an empty array. With row 37 holding 10 and index 12, both still read row 25, exactly as the existing comment describes.

Several comments would become false and need rewriting. The file header says uint.Parse throws on a non-numeric field. The exchange summary does not mention skipped entries. The shop comment promises an IndexOutOfRangeException for a missing field. The GetPackbagCellRules comment says it shares the calculation with no other checks. The row 38 comment needs to say that entries without a volume are passed over.

Outside these methods nothing changes. GetGridData, CheckItemInPackbag and GetWorldPositionByCalLocal, which are the methods the vehicle, throw, scene and NPC code call, are untouched, so those callers get exactly what they get today.

Tests should cover: a trailing ';' in getIn, putOut and shop Result; an entry with one field; a non-numeric count; a non-numeric rate, which should drop only that output; an input entry with an extra third field, which should still parse; whitespace around a number; the cell lookup with the base above the index, at the index and below it; a rule row with two fields; and a row 38 entry that is just an id ahead of a valid pair for the same id. Each well-formed case should match today's output exactly.

@@ -1,10 +1,11 @@
 /*
  * Static lookups over the main character's bag grid list and over several data tables. Bag queries
  * scan PackageData.listPackbags in order. Exchange and shop entries are parsed from strings where
- * ';' separates entries and ',' separates fields; uint.Parse throws FormatException on a
- * non-numeric field. Bag cell rules come from global-set rows whose row number is computed from
- * the cell index. GetExchangeUsages calls GetExchangeObject for every exchange row, so each of its
- * calls parses the whole exchange table.
+ * ';' separates entries and ',' separates fields; an entry that is empty, lacks a required field
+ * or has a non-numeric field among those read is skipped instead of throwing. Bag cell rules come
+ * from global-set rows whose row number is computed from the cell index; an index below the base
+ * number in row 37 has no rule row. GetExchangeUsages calls GetExchangeObject for every exchange
+ * row, so each of its calls parses the whole exchange table.
  */
 using System.Collections.Generic;
 using onlineproto;
@@ -42,9 +43,41 @@
         }
 
         /// <summary>
+        /// Parses one ','-separated entry. Only the first maxFields fields are read and at least
+        /// required fields must be present. Returns false for an empty entry, a missing field or
+        /// a read field that is not a valid uint.
+        /// </summary>
+        private static bool TryParseEntry(string entry, int required, int maxFields, out uint[] values)
+        {
+            values = null;
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+            string[] str = entry.Split(',');
+            if (str.Length < required)
+            {
+                return false;
+            }
+            int readCount = str.Length < maxFields ? str.Length : maxFields;
+            uint[] parsed = new uint[readCount];
+            for (int i = 0; i < readCount; i++)
+            {
+                if (!uint.TryParse(str[i], out parsed[i]))
+                {
+                    return false;
+                }
+            }
+            values = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// getIn and putOut equal to "0" mean an empty list. For example getIn "1001,2;1002,5"
         /// gives two inputs: item 1001 with count 2 and item 1002 with count 5. An output entry may
-        /// have a third field that sets rate; for example "2001,1,50" gives rate 50.
+        /// have a third field that sets rate; for example "2001,1,50" gives rate 50. An entry that
+        /// is empty, lacks the item or count field, or has a non-numeric field among those read
+        /// (including an output rate) is skipped; for example "1001,2;" gives one input.
         /// </summary>
         public static ExchangeObject GetExchangeObject(uint exchangeID)
         {
@@ -64,11 +97,15 @@
                 uint tempLen = (uint)getIns.Length;
                 for (int i = 0; i < tempLen; i++)
                 {
-                    string[] str = getIns[i].Split(',');
+                    uint[] fields;
+                    if (!TryParseEntry(getIns[i], 2, 2, out fields))
+                    {
+                        continue;
+                    }
                     ExchangeInObject tempIn;
                     tempIn = new ExchangeInObject();
-                    tempIn.itemID = uint.Parse(str[0]);
-                    tempIn.count = uint.Parse(str[1]);
+                    tempIn.itemID = fields[0];
+                    tempIn.count = fields[1];
                     exchangeInObjectlist.Add(tempIn);
                 }
             }
@@ -81,14 +118,18 @@
                 uint tempLen = (uint)putOuts.Length;
                 for (int i = 0; i < tempLen; i++)
                 {
-                    string[] str = putOuts[i].Split(',');
+                    uint[] fields;
+                    if (!TryParseEntry(putOuts[i], 2, 3, out fields))
+                    {
+                        continue;
+                    }
                     ExchangeOutObject tempIn;
                     tempIn = new ExchangeOutObject();
-                    tempIn.itemID = uint.Parse(str[0]);
-                    tempIn.count = uint.Parse(str[1]);
-                    if (str.Length > 2)
+                    tempIn.itemID = fields[0];
+                    tempIn.count = fields[1];
+                    if (fields.Length > 2)
                     {
-                        tempIn.rate = uint.Parse(str[2]);
+                        tempIn.rate = fields[2];
                     }
                     exchangeOutObjectlist.Add(tempIn);
                 }
@@ -135,16 +176,21 @@
             List<ShopResultObject> result;
             result = new List<ShopResultObject>();
             // Each entry is "type,id,count"; for example "1,3001,10" gives type 1, id 3001, count
-            // 10. A missing field throws IndexOutOfRangeException.
+            // 10. Fields past the third are ignored. An entry with a missing or non-numeric field,
+            // such as the empty entry left by a trailing ';', is skipped.
             string[] targets = DataManager.TableManager.GetInstance().GetShopDataByKey(shopID).Result.Split(';');
             for (int i = 0; i < targets.Length; i++)
             {
-                string[] str = targets[i].Split(',');
+                uint[] fields;
+                if (!TryParseEntry(targets[i], 3, 3, out fields))
+                {
+                    continue;
+                }
                 ShopResultObject shop;
                 shop = new ShopResultObject();
-                shop.type = uint.Parse(str[0]);
-                shop.id = uint.Parse(str[1]);
-                shop.count = uint.Parse(str[2]);
+                shop.type = fields[0];
+                shop.id = fields[1];
+                shop.count = fields[2];
                 result.Add(shop);
             }
             return result;
@@ -184,21 +230,37 @@
         {
             // Cells 0 to 10 are always open. Beyond that, the rule row is 23 + (index − the number
             // in row 37). For example, if row 37 holds 10, index 12 reads row 25. The third field
-            // of that row is compared with attribute 92.
+            // of that row is compared with attribute 92. An index below the number in row 37 has
+            // no rule row and counts as open; a rule row without a third field is not met.
             if (index <= 10)
             {
                 return true;
             }
-            uint globalIndex = 23 + (index - StringUtil.StringToUint(TableManager.GetInstance().GetGlobalSetDataByKey(37).name));
+            uint baseIndex = StringUtil.StringToUint(TableManager.GetInstance().GetGlobalSetDataByKey(37).name);
+            if (index < baseIndex)
+            {
+                return true;
+            }
+            uint globalIndex = 23 + (index - baseIndex);
             string[] rules = TableManager.GetInstance().GetGlobalSetDataByKey(globalIndex).name.Split(',');
+            if (rules.Length < 3)
+            {
+                return false;
+            }
             return (Util.MainCharacterModel.MainCharacterData.getAttr(92) >= StringUtil.StringToUint(rules[2]));
         }
 
         public static string[] GetPackbagCellRules(uint index)
         {
             // Same row calculation as CheckPackbagCellLevel, but with no index ≤ 10 shortcut and
-            // no level check; it returns the raw fields.
-            uint globalIndex = 23 + (index - StringUtil.StringToUint(TableManager.GetInstance().GetGlobalSetDataByKey(37).name));
+            // no level check; it returns the raw fields. An index below the number in row 37 has
+            // no rule row and gives an empty array instead of a wrapped row number.
+            uint baseIndex = StringUtil.StringToUint(TableManager.GetInstance().GetGlobalSetDataByKey(37).name);
+            if (index < baseIndex)
+            {
+                return new string[0];
+            }
+            uint globalIndex = 23 + (index - baseIndex);
             string[] rules = TableManager.GetInstance().GetGlobalSetDataByKey(globalIndex).name.Split(',');
             return rules;
         }
@@ -225,14 +287,19 @@
             }
 
             // Row 38 holds ';'-separated "itemID,volume" pairs. The first entry whose itemID
-            // equals the id wins. Returns 0 when no
-            // entry matches.
+            // equals the id and that has a volume field wins; entries without a volume field are
+            // passed over. Returns 0 when no entry matches.
             string[] storeValues = TableManager.GetInstance().GetGlobalSetDataByKey(38).name.Split(';');
             for (int i = 0; i < storeValues.Length; i++)
             {
-                if (storeValues[i].Split(',')[0] == result.ToString())
-                {
-                    return StringUtil.StringToUint(storeValues[i].Split(',')[1]);
+                string[] pair = storeValues[i].Split(',');
+                if (pair.Length < 2)
+                {
+                    continue;
+                }
+                if (pair[0] == result.ToString())
+                {
+                    return StringUtil.StringToUint(pair[1]);
                 }
             }
 
